The price rule action list view model handles its action view model in several separate places. The constructor, the lazy getter, the selection setter and `Validate` each manage the initializer and the action view model in their own way. The rule for choosing the initial action is packed into one ternary whose meaning lives only in a comment. The setter mixes its own bookkeeping with rebuilding the action view model. `Validate` reads the property and then the field. This logic should live in one clear place each, with identical behaviour for callers, so the lifecycle can be followed and extended safely.

The class holds a price rule, a helper that supplies the list of action initializers, the selected initializer, and a lazily built action view model. The constructor picks the initial selection with one conditional expression. If `this.priceRule` is not null it searches `ActionInitalizers` for the entry whose `Identifier` equals the rule's `ActionIdentifier`. Otherwise it takes the first entry. Both branches use `FirstOrDefault`, so both can yield null. That expression is the only statement of the rule "existing rule means match by identifier, new rule means take the first". A three-line comment above it does the explaining, and the two halves of that comment describe the two halves of the ternary in the same order.

The selection setter does two jobs at once. It guards against re-selecting the same reference and stores the new value. Then it throws away the action view model, raises a notification for `ActionViewModel`, and reads the property again to set `IsChanged = true` on the freshly built model. Only after that does it raise the notification for `SelectedActionInitalizer` with the forcing flag. The middle part is a self-contained step: discard the action view model, let it be rebuilt for the current selection, and mark the new one as changed. It is written inline between the two halves of the setter, with comments that have to describe the timing of the rebuild. The lazy getter's comment points at "the setter" as the thing that clears the field, so the getter and setter are coupled by prose rather than by a named operation.

`Validate` shows the same mixed access. It checks `ActionViewModel != null` through the property, which builds the model if it does not exist yet. Then it calls `actionViewModel.Validate()` on the field. The two refer to the same object once the getter has run, so this is not a bug. But a reader has to work out that the property read is what makes the field access safe. The same method also spells out `Telbebex.Core.Common.ErrorLevel.NoError` in full, although the namespace is imported and `ValidateHasAction` a few lines below uses plain `ErrorLevel.Critical`.

`SaveChanges`, by contrast, deliberately reads the field. If nobody ever read `ActionViewModel`, nothing is built and nothing is saved for the action. Building one only to save it would be pointless, since it could not have been changed. That choice is right, but it is not explained, and next to `Validate` it looks like an inconsistency.

My plan is to give each of these steps one named home. The initial-selection rule moves into a private method that takes the rule and returns the matching initializer. It is written as an early return for the null rule followed by the identifier search, and each branch keeps its own comment. The constructor then reads as three assignments and a call. I keep the method private and non-virtual because it runs from the constructor. A virtual call there would reach a subclass before that subclass's constructor has run, and nothing outside the class needs to change this rule today.

The discard-and-rebuild step moves into a second private method next to `InitActionViewModel`. It clears the field, raises the `ActionViewModel` notification, and sets `IsChanged` through the property. The setter becomes: compare, assign, call the helper, raise the `SelectedActionInitalizer` notification. The order of the two notifications and the `IsChanged` assignment is exactly what it is now. The comment about when the new model is created (during the notification if the UI reads it, otherwise on the next line) stays with the code it describes. The getter's comment changes to name the helper instead of "the setter", because the setter no longer clears the field itself.

I considered building the new action view model eagerly inside the helper, calling `InitActionViewModel` before raising the notification. That would remove the "whichever comes first" timing subtlety. It would also move when `OnInitAction` runs relative to the notification, and a subclass override may depend on that. This is a behaviour change that a refactor should not slip in, so the lazy rebuild through the getter stays.

I also considered making the helper protected so that subclasses could trigger a rebuild. Nothing asks for that yet. Keeping it private leaves the class's extension surface as it is: the virtual `CreateActionViewModel`, the virtual `OnInitAction`, and the protected `InitActionViewModel`, whose signature I leave unchanged because subclasses may call it.

In `Validate` I read the property once into a local and validate that local. This makes it explicit that the property read is what builds the model, and it removes the property/field mix. If a subclass's `CreateActionViewModel` returns null, the getter returns null each time and the null check skips validation, exactly as now. The fully qualified `ErrorLevel` shrinks to the imported name, which resolves to the same type. `SaveChanges` keeps its field access and gains a comment saying why it reads the field, so that nobody later "fixes" it into building a model during save.

Some concrete values. Take a helper whose list is [A, B], where B's identifier is "discount". For an existing rule whose `ActionIdentifier` is "discount", the current ternary yields B, and the new method, taking the non-null path, also yields B. For a null rule, the current code yields A and the new method's early return yields A. For an existing rule whose identifier matches nothing, both yield null. `ValidateHasAction` then returns a `Critical` result with the translated "strPriceRuleNoActions" text, and `Validate` adds it, as before. With an empty list and a null rule, both versions yield null.

For the setter: with B selected, assigning B again returns immediately in both versions, with no notifications and no `IsChanged` change. Assigning A clears the field, notifies `ActionViewModel`, builds (or reuses, if the handler already built it) the model for A, sets its `IsChanged` to true, and finally notifies `SelectedActionInitalizer` with the forcing flag. That is the same sequence as today; only the middle three steps now sit behind one call.

The data helper that remembers and restores state reads `SelectedActionInitalizer` and `ActionViewModel.Parameters` and later assigns the selection back. The rule view model reads `SelectedActionInitalizer.Identifier`, `ActionViewModel` for descriptions, and calls `Validate` and `SaveChanges`. None of those public members change name, signature or observable result, so all of those callers keep compiling and behaving as they do.

Tests should pin down the three cases of initial selection: match by identifier, first entry for a null rule, and null when nothing matches. They should also check that re-selecting the same initializer raises no notifications. Selecting a different one should raise `ActionViewModel` before `SelectedActionInitalizer`, with the new model's `IsChanged` already true when the second notification fires. Finally, a list view model whose action model was never read should save nothing for the action, and `Validate` on it should build the model and return that model's results.

@@ -31,12 +31,25 @@
             Container = container;
             this.priceRule = priceRule;
             this.priceRulesHelper = priceRulesHelper;
+            selectedActionInitalizer = FindActionInitalizer(this.priceRule);
+        }
+
+        /// <summary>
+        /// Finds the action initalizer that matches the given price rule.
+        /// </summary>
+        /// <param name="rule">The price rule entity, or null for a new rule</param>
+        /// <returns>The matching initalizer, or null when none matches</returns>
+        private PriceRuleActionInitalizer FindActionInitalizer(IPriceRule rule)
+        {
+            // A new rule takes the first initializer, or null when the list is empty.
+            if (rule == null)
+            {
+                return ActionInitalizers.FirstOrDefault();
+            }
+
             // For an existing rule the action is found by its ActionIdentifier and becomes null
-            // when no initializer matches; a new rule takes the first initializer, or null when
-            // the list is empty.
-            selectedActionInitalizer = this.priceRule != null ?
-                ActionInitalizers.FirstOrDefault(ai => ai.Identifier == priceRule.ActionIdentifier) :
-                ActionInitalizers.FirstOrDefault();
+            // when no initializer matches.
+            return ActionInitalizers.FirstOrDefault(ai => ai.Identifier == rule.ActionIdentifier);
         }
 
         /// <summary>
@@ -56,11 +69,10 @@
         {
             get
             {
-                // Built lazily; it is also rebuilt after the selection changes, because the setter
-                // clears it.
+                // Built lazily; it is also rebuilt after the selection changes, because
+                // ReplaceActionViewModel clears it.
                 if (actionViewModel == null)
                 {
-                    // get precise action view model
                     InitActionViewModel();
                 }
 
@@ -90,16 +102,7 @@
 
                 // change selected action object
                 selectedActionInitalizer = value;
-
-                // init action by reseting action view model object
-                actionViewModel = null;
-                // The new action view model is created when the UI reads ActionViewModel after
-                // this notification or on the next line, whichever comes first.
-                OnPropertyChanged(nameof(ActionViewModel));
-
-                // set IsChanged to force change even in state 
-                // where prceRule.ActionIdentifier == viewModel.SelectedActionInitalizer.Identifier
-                ActionViewModel.IsChanged = true;
+                ReplaceActionViewModel();
 
                 // Raised last, when the new action view model already exists and is marked as
                 // changed.
@@ -115,6 +118,23 @@
             actionViewModel = CreateActionViewModel(selectedActionInitalizer);
             // The OnInitAction hook runs after actionViewModel is set, so overrides can use it.
             OnInitAction();
+        }
+
+        /// <summary>
+        /// Discards the current action view model so that it is rebuilt for the selected action,
+        /// and marks the rebuilt one as changed.
+        /// </summary>
+        private void ReplaceActionViewModel()
+        {
+            // init action by reseting action view model object
+            actionViewModel = null;
+            // The new action view model is created when the UI reads ActionViewModel after
+            // this notification or on the next line, whichever comes first.
+            OnPropertyChanged(nameof(ActionViewModel));
+
+            // set IsChanged to force change even in state
+            // where priceRule.ActionIdentifier == SelectedActionInitalizer.Identifier
+            ActionViewModel.IsChanged = true;
         }
 
         /// <summary>
@@ -142,15 +162,16 @@
 
             // Check if any action is selected
             ValidationResult validationHasAction = ValidateHasAction();
-            if (validationHasAction.ErrorLevel != Telbebex.Core.Common.ErrorLevel.NoError)
+            if (validationHasAction.ErrorLevel != ErrorLevel.NoError)
             {
                 validationResults.Add(validationHasAction);
             }
 
-            // validate parameters for selected action
-            if (ActionViewModel != null)
-            {
-                validationResults.AddRange(actionViewModel.Validate());
+            // validate parameters for selected action; reading the property builds it if needed
+            PriceRuleActionBaseViewModel action = ActionViewModel;
+            if (action != null)
+            {
+                validationResults.AddRange(action.Validate());
             }
 
             return validationResults;
@@ -185,7 +206,8 @@
                 return;
             }
 
-            // save action 
+            // save action; the field is read on purpose, so saving never builds an action
+            // view model that was never read and therefore holds no changes
             if (actionViewModel != null)
             {
                 actionViewModel.SaveChanges(priceRulesService, priceRuleParameters);
